The EtherCAT terminal node takes a filter for the kinds of difference a caller wants to see, but a terminal that is to be added or deleted is listed whatever the filter says. Only changed terminals respect it, so a view limited to one kind of difference shows entries it asked to leave out. Please rework the per-action handling so the filter holds for every entry. Which merge task each action yields must stay as it is and must not depend on the filter, and that rule should be stated once instead of being spread over nested branches.

GetDifferenceInformation receives a predicate over DifferenceInformationType, and the method uses it in exactly one of its four cases. For MergeAction.Change it hands the filter to mergeService.GetDetailedDifferencesInformation. For MergeAction.Add and MergeAction.Delete it creates a DifferenceInformation directly and yields it without ever calling the filter. The signature promises a selection that two of the three reporting cases do not make.

The cause is simple. A changed terminal has a service that produces its entries, and the filter travels along with that call. A terminal that is to be added or deleted has nothing to compare in detail, so the node writes the single entry itself, and at that point nobody asks the predicate. The type of each such entry is fixed in the code, Added for one and OnlyInOld for the other, so the question can be asked before anything is built.

Take a source terminal whose DisplayName is "Terminal 5", an action of Add, and the filter type => type == DifferenceInformationType.OnlyInOld. Today the result is one entry, "Terminal 5" with type Added, which is precisely the type the filter rejects. With the new condition, filter(DifferenceInformationType.Added) is false and the sequence is empty. With type => true the condition holds and the same single Added entry comes out as before. An existing test relies on that last case: it builds the node with a virtual target, passes a filter that accepts everything, and expects a single Added entry.

Delete is the mirror image. For a target named "Terminal 7" and a filter that accepts only Added, the present lines yield "Terminal 7" with OnlyInOld, and the new lines yield nothing. A filter that accepts OnlyInOld still yields the entry, and it still carries the target's name. The names and types stay as they are; only the decision whether to report is new.

One alternative is to wrap the whole method and test each entry's DiffType on the way out, including those from the service. That puts the rule in one place, but it also filters the Change entries a second time. The service already receives the predicate, and I would have to check whether it ever returns an entry whose own type the predicate rejects, perhaps as context for another one. I leave the Change path alone and ask the filter only where the node makes the entry itself. A separate helper for two short conditions would hide more than it saves.

The filter must not leak into anything else. AreConfigurationsDifferentLocal returns true as soon as Target or Source is virtual, and it has no filter to consult. That is right: a terminal missing on one side is a difference even while a view chooses not to list it. Somebody could later read an empty list as proof of equality, so I want the property's comment to say that the two answers are independent.

The same holds for GetMergeActionTask, and here the present shape makes the rule hard to see. It branches on Add, then inside that on Target.Parent.IsVirtual, and constructs the same EtherCatTerminalMergeTask with the same five arguments in both else branches. There is really one exception, an Add under a virtual target parent, and one general case. I join the two conditions, yield the VirtualNodeAddTask and stop, and let everything else fall through to a single terminal task.

The order of the joined condition matters. The present code reads Target.Parent only when the action is Add, and mergeAction == MergeAction.Add && Target.Parent.IsVirtual keeps that through short-circuiting, so a Delete or a Change still never touches the parent. The explicit yield break is equally necessary, because without it an Add under a virtual parent would yield two tasks. As for values, Add with a virtual target parent gives one VirtualNodeAddTask before and after, and Add with a real parent gives one EtherCatTerminalMergeTask before and after.

NoAction is tempting to clean up as well, since it lists no differences yet still yields a terminal task. The present comment says that handling NoAction is left to the task, so the behaviour is deliberate, and what the task does with it would have to be checked before anyone dropped it. I keep it and say so in the comment. The as cast to VirtualDtmTreeNodeProxy also stays, along with the remark that it can give null.

Two edge cases come with the filter itself. Both methods are iterators, so the predicate runs when the result is enumerated, not when the method is called; that is already true of the action lookup and does not change. A null filter is ignored today for Add and Delete and would now throw on enumeration. Change passes the same argument to the service, which probably invokes it, so null is hardly a legitimate value now, and I do not invent a meaning for it.

Tests should pin down the new behaviour from both sides: an added terminal with a filter that rejects Added gives an empty sequence, a filter that accepts only Added gives one entry with the source's name, and the same pair for a deleted terminal with OnlyInOld and the target's name. One of them should also assert that AreConfigurationsDifferentLocal is still true when the list is empty. For the tasks, I would check that every action yields exactly one task, and that an Add gives VirtualNodeAddTask under a virtual target parent and EtherCatTerminalMergeTask under a real one.

@@ -4,6 +4,8 @@
  * after the first read, and a virtual side always counts as different. Unlike the other leaf nodes
  * here, GetMergeActionTask yields a task for every action. An Add under a virtual target parent
  * becomes a VirtualNodeAddTask; every other case becomes an EtherCatTerminalMergeTask.
+ * The filter given to GetDifferenceInformation applies to every entry, also to the single entry of
+ * an added or deleted terminal. It only selects what is listed, never what is merged.
  */
 using System.Collections.Generic;
 using BelneVel.Dtms.Common.Helpers;
@@ -36,6 +38,10 @@
         /// </summary>
         public override bool AreConfigurationsDifferent => AreConfigurationsDifferentLocal;
 
+        /// <summary>
+        /// Tells whether the terminal differs at all. This is independent of any filter, so it can
+        /// be true while <see cref="GetDifferenceInformation"/> lists nothing for a narrow filter.
+        /// </summary>
         public override bool AreConfigurationsDifferentLocal
         {
             get
@@ -56,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists the differences of this terminal whose type is accepted by the filter.
+        /// A changed terminal lists its detailed differences. An added terminal has one entry with
+        /// the name of the source, a deleted terminal one entry with the name of the target.
+        /// Without a merge action there is nothing to list.
+        /// </summary>
+        /// <param name="filter">
+        /// Decides for each difference type whether it is listed. It is evaluated while the result
+        /// is enumerated.
+        /// </param>
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(System.Predicate<DifferenceInformationType> filter)
         {
             switch (GetMergeAction())
@@ -64,8 +80,7 @@
                     yield break;
 
                 case MergeAction.Change:
-                    // Change lists the service's filtered differences. Add names the source
-                    // terminal and Delete names the target terminal.
+                    // The service receives the filter and lists only the filtered differences.
                     foreach (var difference in mergeService.GetDetailedDifferencesInformation(filter, Source, Target))
                     {
                         yield return difference;
@@ -74,38 +89,44 @@
                     break;
 
                 case MergeAction.Add:
-                    yield return new DifferenceInformation(Source.DisplayName, DifferenceInformationType.Added);
+                    // The entry is created here and not by the service, so the filter has to be
+                    // asked here as well. The same holds for Delete.
+                    if (filter(DifferenceInformationType.Added))
+                    {
+                        yield return new DifferenceInformation(Source.DisplayName, DifferenceInformationType.Added);
+                    }
+
                     break;
 
                 case MergeAction.Delete:
-                    yield return new DifferenceInformation(Target.DisplayName, DifferenceInformationType.OnlyInOld);
+                    if (filter(DifferenceInformationType.OnlyInOld))
+                    {
+                        yield return new DifferenceInformation(Target.DisplayName, DifferenceInformationType.OnlyInOld);
+                    }
+
                     break;
             }
         }
 
+        /// <summary>
+        /// Yields exactly one task for every merge action. The task does not depend on which
+        /// differences a caller chose to list.
+        /// </summary>
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
             var mergeAction = GetMergeAction();
-            if (mergeAction == MergeAction.Add)
+
+            // When the target parent is itself virtual, the add becomes a VirtualNodeAddTask on
+            // the target proxy. The as cast gives null if Target is not a VirtualDtmTreeNodeProxy.
+            if (mergeAction == MergeAction.Add && Target.Parent.IsVirtual)
             {
-                // When the target parent is itself virtual, the add becomes a VirtualNodeAddTask
-                // on the target proxy. The as cast gives null if Target is not a
-                // VirtualDtmTreeNodeProxy.
-                if (Target.Parent.IsVirtual)
-                {
-                    yield return new VirtualNodeAddTask(SignalMerger, Target as VirtualDtmTreeNodeProxy);
-                }
-                else
-                {
-                    yield return new EtherCatTerminalMergeTask(SignalMerger, mergeService, mergeAction, Target, Source);
-                }
+                yield return new VirtualNodeAddTask(SignalMerger, Target as VirtualDtmTreeNodeProxy);
+                yield break;
             }
-            else
-            {
-                // Change, Delete and NoAction all produce a terminal task, leaving NoAction
-                // handling to the task.
-                yield return new EtherCatTerminalMergeTask(SignalMerger, mergeService, mergeAction, Target, Source);
-            }
+
+            // An Add under a real parent, Change, Delete and NoAction all produce a terminal task,
+            // leaving NoAction handling to the task.
+            yield return new EtherCatTerminalMergeTask(SignalMerger, mergeService, mergeAction, Target, Source);
         }
     }
 }
